When hybrid images are converted to four colours, any pixel colour outside the shared set is folded into a single cell value, and the image keeps only one of those colours. This happens without any warning. Callers should be able to find out before conversion how many images will lose colours this way, so the import can warn the user or pick better shared colours.

ToFourColour rewrites each image's Data from palette indexes to cell values. In the multicolour branch, anything that is not ci_bgr, ci_mc1 or ci_mc2 becomes value 3, and Colour is set from whichever such pixel is scanned last. In the hires paths, anything that is not ci_bgr becomes 1, and again the last pixel scanned sets Colour. If an image holds two or more of these "other" colours, all but one are lost. Because Data is overwritten in place, nothing can find this out afterwards. The array has counting helpers such as CountHR2 and CountMC4, but none of them reports this loss.

I want a public counter that runs on the untouched data before ToFourColour. It has to decide, per image, which colours count as shared, and that decision must match the conversion. With mcMode false, every image goes hires and only ci_bgr is shared. With mcMode true, an image becomes multicolour when CountColours() is above 2 or IsWidePixel() is true, and then ci_bgr, ci_mc1 and ci_mc2 are all shared. Otherwise it stays hires with only ci_bgr shared. The counter repeats those exact conditions in the same order. An image counts as a clash when more than one distinct colour is left outside its shared set. The distinct-colour scan lives in a private static helper at the end of the region, and it uses a 256-entry seen table because Data holds bytes. I am not changing ToFourColour itself to record clashes. That would mean touching three separate loops, and the caller, which only decides whether to warn, would get the answer only after the data is gone. A separate method keeps ToFourColour's results exactly as they are today.

Here is one example with mcMode true, ci_bgr 0, ci_mc1 1 and ci_mc2 2. Take a wide-pixel image whose pixels use 0, 1, 2, 3 and 5. Today both 3 and 5 become cell value 3, and Colour ends up as 8 plus whichever of them was scanned last. The new counter sees the other colours {3, 5} and counts the image. A narrow image with pixels 0 and 4 probably has CountColours() of 2, so it stays hires. Its only other colour is {4}, so it is not counted. With mcMode false, an image using 0, 1 and 2 counts as a clash, because ci_mc1 and ci_mc2 are not shared in hires.

There are some edge cases. If ci_mc1 equals ci_bgr, the conversion catches that colour in the ci_bgr test first, and the counter skips it in the same way, so nothing diverges. An image made only of background has zero other colours and is never counted. The method must be called before ToFourColour, and the doc comment says so. Afterwards Data holds only 0 to 3, and any answer would be meaningless. Nothing else in the class changes, and existing callers compile as before.

A test should build an array and fill Data by hand. It should check that an image with two non-shared colours is counted in multicolour mode. It should check that a narrow two-colour image is not counted. It should check that the same image set gives a higher count with mcMode false when ci_mc1 or ci_mc2 pixels are present. Finally, it should confirm that calling the counter leaves Data and the later ToFourColour output unchanged.

@@ -105,6 +105,30 @@
 				{
 					if (Items[n].CountColours() == 4) { result++; }
 				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Counts images that ToFourColour cannot convert without losing colours: an image that
+		/// ends up multicolour may hold only one colour besides ci_bgr, ci_mc1 and ci_mc2, and a
+		/// hires image only one besides ci_bgr. Must be called before ToFourColour, which
+		/// overwrites Data.
+		/// </summary>
+		public int CountColourClashes(bool mcMode, byte ci_bgr, byte ci_mc1, byte ci_mc2)
+		{
+			int result = 0;
+			for (int n = 0; n < count; n++)
+			{
+				// same MCM/HR decision as ToFourColour
+				bool setToMCM = false;
+				if (mcMode == true)
+				{
+					if (Items[n].CountColours() > 2) { setToMCM = true; }
+					else if (Items[n].IsWidePixel()) { setToMCM = true; }
+				}
+				if (CountOtherColours(Items[n], setToMCM, ci_bgr, ci_mc1, ci_mc2) > 1) { result++; }
 			}
 			return result;
 		}
@@ -222,6 +246,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of distinct colours in the image that are not shared (ci_bgr always, plus
+		/// ci_mc1 and ci_mc2 when the image is multicolour).
+		/// </summary>
+		private static int CountOtherColours(CP_HybridImage img, bool mcm, byte ci_bgr, byte ci_mc1, byte ci_mc2)
+		{
+			bool[] seen = new bool[256];
+			int result = 0;
+			for (int y = 0; y < img.Height; y++)
+			{
+				for (int x = 0; x < img.Width; x++)
+				{
+					byte c = img.Data[y, x];
+					if (c == ci_bgr) { continue; }
+					if (mcm && (c == ci_mc1 || c == ci_mc2)) { continue; }
+					if (!seen[c]) { seen[c] = true; result++; }
+				}
+			}
+			return result;
+		}
+
 		#endregion
 	}
 }
